Entering a center reading that differs from the test load does not stick. As soon as the center value changes, every point is put back on the test load, the center included, so the reading just typed and any readings already taken at the other points are lost. The center reading should be kept, the other points should keep theirs, and deviations and results should follow the new center, with listeners told once per affected point. Changing the test load should still reset all points, but it must fail visibly when a point cannot take the new load.

The trouble sits in SetIndicationValueByPosition. It remembers the value before the change, calls SetIndicationValue, and when the point is the center and the value has moved, it runs ModifyTestLoadIndications. That method walks all Indications and sets each one to TestLoad.Value.RoundedValue with confirmation false. The center is part of Indications, so the reading that triggered the walk is itself overwritten by the walk.

Take a test with load 100, a center and four other points, all at 100, and assume rounding leaves whole numbers alone. Point 3 is then entered as 102. Now the operator enters 101 for the center. Under the present lines the center becomes 101, its fields and the results are calculated and an event goes out. Then 100 differs from 101, so all five points are set to 100. The center reads 100 again, point 3 has lost its 102, and six IndicationValuesChanged events have been raised for one keystroke.

What the step is after is reasonable: the fields of every point are calculated against the center's value, so a moved center makes the stored fields of the others stale. The mistake is treating "measure again" as "set again". Nothing about the other readings changes when the center does; only the figures derived from them do.

I therefore want to separate three things that the private SetIndicationValue does in one chain: storing a rounded value, calculating derived figures, and announcing the change with its warnings. Once they are apart, a center entry can store one value, recalculate the fields of all points, calculate the results once, and then announce. With the same input the center stays at 101, point 3 stays at 102 and differs from the center by 1 instead of 2, and the untouched points at 100 differ from it by 1.

A smaller repair would be to exclude the center from the walk and leave the rest as it is. That saves the typed reading but still wipes 102 at point 3, which is the same loss one step along. Another option is to let unconfirmed points follow the center's value. I reject that because it writes readings nobody took, and it would make the deviations look better than the scale is. Keeping what is stored and recalculating from it is the only version that invents nothing.

For the announcement I raise the event for each point whose figures were recalculated. When an ordinary point is edited, or the center is re-entered with the same value, that is just the edited point, as now. When the center moves it is every point, because the listeners probably refresh deviations from the indication carried in IndicationValuesChanged. In the example that gives five events instead of six. The event name speaks of values, which is slightly loose for a point whose reading stayed put, but the present code already raises it for all points on a center change, so listeners are used to that.

The warnings stay attached to the event. The five percent check and the capacity check read only the indication's own value, the load and the device ranges, so it makes no difference that they are gathered after the shared calculation. For a load of 100 the center at 101 is inside the band and produces no five percent warning. A center at 106 would produce one, and it would now describe a value that is really stored.

ModifyTestLoadIndications remains the right thing for a new test load, because there the points are meant to start again from the new value. It has a weakness of its own, though: it stores and calculates point by point. A point handled before the center is measured against the old center value and not revisited in that walk. Whether the collection always comes back with the center first after being loaded from storage still has to be checked, and I would rather not depend on it. Storing all values first and calculating afterwards removes the question, and SetLMDCIndications already takes that approach with its own loop.

The other weakness is in SetTestLoadValue. It calls ModifyTestLoadIndications inside Tap with a parameterless lambda, so the Result it returns goes nowhere. If one point refuses the new load, the caller receives success plus range warnings while that point still holds an old reading. Check is the right operator: it keeps the ValidationErrorCollection as the success value and passes a failure through. This is a visible difference for callers, but only in a case where they are misinformed today. The summary above that method says failure comes only from TestLoad.SetValue, so it has to be corrected too.

Partial failure deserves care. By the time the points are reset, the load and possibly the Mpe have already changed, and the points that accepted the value hold it. Nothing here rolls back, and adding that would need a restore path for confirmations and values that goes well beyond this need. What I can do is keep the derived figures honest: the fields and results are recalculated even when a point fails, and events go out for the points that did take the value. That matches today's behavior for the successful points, which calculate and announce themselves one by one, and adds the failure on top.

To know which points succeeded I collect them while storing. The sequence of results comes from a lazy Select, and I would have to check whether Aggregate walks its input more than once. Materializing it with ToList before aggregating makes each point get stored and collected exactly once regardless, which matters because storing has side effects.

The recalculation goes into one helper that takes the points to measure, looks up the center once and uses the current load and Mpe. An ordinary edit passes only the edited point, so the others keep the fields they have, exactly as now. A center move, a load change and the LMDC import pass all of them. For the import this is the same calculation as its present loop, so its outcome does not change; it merely stops carrying its own copy of the center lookup.

The public signatures stay as they are, so StaticEccentricity, which derives from this class, and the results query that maps the aggregate to a DTO need no change. The query will, however, carry the entered center reading and the deviations that follow from it. Confirmation improves as well: a center entered with ConfirmValue true is no longer followed by a second store with confirmation false. The audited path is untouched in substance, and an invalid audit reason still stops the call before anything is stored, calculated or announced.

Tests should pin the center case first: load 100, point 3 at 102, center set to 101, then both readings are kept, each deviation is measured from 101, and there is one event per point. A second test should re-enter the center with its existing value and expect a single event. A third should edit an ordinary point and check that no other reading moves. For the load change, one test should expect every point on the new load with one event each, and another should make the indication service lead to a refused value for one point and expect a failed result while the remaining points hold the new load with matching figures. A last one should put the center at the end of the collection and expect the same figures as when it comes first.

@@ -381,7 +381,8 @@
 
         /// <summary>
         /// Changes the test load from a candidate and returns range warnings as the success value.
-        /// Failure comes only from TestLoad.SetValue rejecting the value.
+        /// Fails when TestLoad.SetValue rejects the value or when an indication cannot take the new
+        /// load.
         /// </summary>
         public Result<ValidationErrorCollection, IValidationState> SetTestLoadValue(
             AwiccTestLoadCandidate candidate,
@@ -414,7 +415,9 @@
                 })
                 .Map(_ => AlertNotWithinSuggestedRange())
                 .Tap(() => EvaluateMpe(staticEccentricityToleranceService))
-                .Tap(() => ModifyTestLoadIndications(indicationService, calculations));
+                // The load and Mpe have already changed here; an indication that refuses the new
+                // load turns the outcome into a failure.
+                .Check(_ => ModifyTestLoadIndications(indicationService, calculations));
         }
 
         /// <summary>
@@ -614,13 +617,7 @@
 
                     // Fields are recomputed only after all values are written, so every point is
                     // measured against the final center value.
-                    foreach (var i in Indications)
-                    {
-                        i.CalculateFields(TestLoad.Value.RoundedValue,
-                            Indications
-                                .Single(d => d.Position == CenterTestPointPosition)
-                                .Value, Mpe);
-                    }
+                    RecalculateFields(Indications);
 
                     // Aggregate results are computed once here rather than per row.
                     CalculateResults(staticEccentricityCalculationService);
@@ -630,28 +627,46 @@
         }
 
         /// <summary>
-        /// Sets one indication. If that indication is the center and its value actually changed, it
-        /// then runs ModifyTestLoadIndications over all indications.
+        /// Sets one indication and recalculates the results. If that indication is the center and
+        /// its value actually changed, the fields of all indications are measured again against it;
+        /// their readings are kept.
         /// </summary>
         private Result<Unit, IValidationState> SetIndicationValueByPosition(
             StaticEccentricityIndicationEssence indication, IndicationValueChangeContext context)
         {
             // Holds the value before the change so the comparison below can detect whether the
             // center moved.
-            var recalculateTestLoad = indication.Value;
-
-            return SetIndicationValue(indication, context)
-                .CheckIf(indication.Position == CenterTestPointPosition
-                         && recalculateTestLoad != indication.Value,
-                    _ => ModifyTestLoadIndications(context.IndicationService, context.Calculations));
+            var previousValue = indication.Value;
+
+            return StoreIndicationValue(indication, context)
+                .Tap(() =>
+                {
+                    var centerMoved = indication.Position == CenterTestPointPosition
+                                      && previousValue != indication.Value;
+
+                    // A moved center shifts the deviation of every point; any other change
+                    // concerns only the edited point.
+                    var affected = centerMoved
+                        ? Indications
+                        : new[] { indication };
+
+                    RecalculateFields(affected);
+                    CalculateResults(context.Calculations);
+
+                    // Raised last, so fields and results are final for every announced point.
+                    foreach (var point in affected)
+                    {
+                        RaiseIndicationValuesChanged(point);
+                    }
+                });
         }
 
         /// <summary>
         /// Rounds the requested value and stores it, using the audited path when the context
-        /// carries an audit reason. It then recalculates fields and results, gathers warnings and
-        /// raises IndicationValuesChanged with them.
-        /// </summary>
-        private Result<Unit, IValidationState> SetIndicationValue(
+        /// carries an audit reason. Fields, results and events are left to the caller, which knows
+        /// when all values are in place.
+        /// </summary>
+        private Result<Unit, IValidationState> StoreIndicationValue(
             StaticEccentricityIndicationEssence indication, IndicationValueChangeContext context)
         {
             // Rounding receives the indication's current value and test type along with the
@@ -663,49 +678,84 @@
                 indication.TestType,
                 indication.Value);
 
-            // An invalid audit reason fails the whole call before the value is stored. The
-            // warnings collected by the Map steps do not fail the result; they are delivered
-            // inside the event.
+            // An invalid audit reason fails the whole call before the value is stored.
             return (context is AuditedRoundingValueChangeContext auditedRoundingValueChangeContext
                 ? AuditReason.Create(auditedRoundingValueChangeContext.AuditReason).Bind(reason =>
                     indication.SetAuditedValue(rounded, _deviceDescriptor.Ranges, reason, context.ConfirmValue))
                 : indication.SetValue(rounded, _deviceDescriptor.Ranges, context.ConfirmValue))
-                    .Tap(() => indication.CalculateFields(
-                        TestLoad.Value.RoundedValue,
-                        Indications
-                            .Single(d => d.Position == CenterTestPointPosition)
-                            .Value, Mpe))
-                    .Tap(() => CalculateResults(context.Calculations))
-                    .Map(_ => AlertNotWithin5PercentTestLoadValue(indication))
-                    .Map(errors => errors
-                        .WithErrors(AwiccTestIndication.AlertMaxDeviceCapacityExceeded(
-                            indication.Value,
-                            indication.Id.Id,
-                            _deviceDescriptor.Ranges.GetMaxCapacityRange().Capacity)))
-                    .Tap(messages =>
-                        AddDomainEvent(new IndicationValuesChanged(Id, indication, messages)))
                     .AsUnit();
         }
 
         /// <summary>
-        /// Resets every indication to the current rounded test load through the same path as a
-        /// manual edit, unconfirmed. As a result, each point triggers its own CalculateResults,
-        /// warnings and IndicationValuesChanged event.
+        /// Recomputes the fields of the given indications against the current test load, center
+        /// value and Mpe. Call it only after all values of a change are stored.
+        /// </summary>
+        private void RecalculateFields(
+            IEnumerable<StaticEccentricityIndicationEssence> indications)
+        {
+            var center = Indications
+                .Single(d => d.Position == CenterTestPointPosition);
+
+            foreach (var indication in indications)
+            {
+                indication.CalculateFields(
+                    TestLoad.Value.RoundedValue,
+                    center.Value,
+                    Mpe);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the warnings for one indication and raises IndicationValuesChanged with them.
+        /// The warnings never fail the change itself; they are delivered inside the event.
+        /// </summary>
+        private void RaiseIndicationValuesChanged(StaticEccentricityIndicationEssence indication)
+        {
+            var messages = AlertNotWithin5PercentTestLoadValue(indication)
+                .WithErrors(AwiccTestIndication.AlertMaxDeviceCapacityExceeded(
+                    indication.Value,
+                    indication.Id.Id,
+                    _deviceDescriptor.Ranges.GetMaxCapacityRange().Capacity));
+
+            AddDomainEvent(new IndicationValuesChanged(Id, indication, messages));
+        }
+
+        /// <summary>
+        /// Resets every indication to the current rounded test load, unconfirmed. All values are
+        /// stored first, then fields and results are calculated once, and each point that took the
+        /// value gets its own warnings and IndicationValuesChanged event.
         /// </summary>
         private Result<Unit, IValidationState> ModifyTestLoadIndications(
             IAwiccIndicationService indicationService,
             IStaticEccentricityCalculationService calculations)
         {
-            return Indications
-                .Select(x => SetIndicationValue(x, new RoundingValueChangeContext(
-                    x.Id.Id,
-                    TestLoad.Value.RoundedValue,
-                    x.Value.RangeId,
-                    indicationService,
-                    calculations,
-                    false)))
-                .Aggregate()
-                .AsUnit();
+            var stored = new List<StaticEccentricityIndicationEssence>();
+
+            // ToList makes sure every indication is stored exactly once, however often the
+            // results are read afterwards.
+            var outcome = Indications
+                .Select(x => StoreIndicationValue(x, new RoundingValueChangeContext(
+                        x.Id.Id,
+                        TestLoad.Value.RoundedValue,
+                        x.Value.RangeId,
+                        indicationService,
+                        calculations,
+                        false))
+                    .Tap(() => stored.Add(x)))
+                .ToList()
+                .Aggregate();
+
+            // Runs even when an indication failed: the others already hold the new value, and the
+            // load itself has changed for all of them.
+            RecalculateFields(Indications);
+            CalculateResults(calculations);
+
+            foreach (var indication in stored)
+            {
+                RaiseIndicationValuesChanged(indication);
+            }
+
+            return outcome.AsUnit();
         }
 
         /// <summary>
